A co-insured member can hold more than one care card under the same plan, but the coverage view only ever shows one. The card lookup for a member keeps just the first card whose plan code matches, and tapping the card row always opens that first card. Every matching card should be kept for the member. When a member has several, tapping the card row should let the user pick which one to open, and cancelling should open nothing. A member with a single card should still open it directly. A stray card without a plan code should not break the member's load. A quick second tap should not open a second picker or push the page twice.

Today the card lookup at the end of GetMemberInquiryBenefitAndCardApi calls careCardService.CareCard.cards.Find with a predicate that compares the trimmed card planCode to the member's untrimmed PlanCode. Find stops at the first hit, so only one card is kept. That single card is wrapped in a one-element list and stored twice, in MemberPolicy.Cards and in MemberPolicy.cards. ViewCard_Tapped then checks that cards is non-null and non-empty, takes FirstOrDefault, forces landscape on iOS with a 150 ms pause, and pushes CareCardViewPage with that card, unanimated. The comments say it plainly: "Only the first match is kept" and "Otherwise it opens only the first card". The code cannot show a second card for the same plan even when the service returns one. The data model already holds a list, so the limit comes only from Find and FirstOrDefault.

Here is an example. Say the service returns three cards with planCode values "P1 ", "P2" and "P1", and the member's PlanCode is "P1". Today Find gives the first card, cards is [card0], and a tap opens card0. The third card, which matches just as well, is dropped. With the new lines FindAll gives [card0, card2], and both lists hold those two in that order. A tap on the card row then shows an action sheet with "Card 1 (P1)" and "Card 2 (P1)". Picking the second pushes CareCardViewPage(card2). If the member matched only card0, the list has one entry and the tap opens it at once with no sheet, just as it does today.

I switch the lookup to FindAll, which returns a List<Card> and never null, and store a fresh copy of that list in Cards and another in cards. Today these are two separate list instances, so I keep them separate rather than sharing one. Later code that changes one list then won't silently change the other. The `if (card != null)` guard becomes a count check, so a member with no matching card still leaves both properties as they were, which is null on a new Policy. ViewCard_Tapped already does nothing in that case.

Scanning the whole list has one consequence. Find stopped at the first match, so a card with a null planCode placed after the match was never touched. FindAll visits every card, and `i.planCode.Trim()` on such a card would throw. The catch block would then clear MemberPolicy and show the "Something went wrong" alert, even though a good card exists. I don't want the broader scan to make loads fail more often, so the predicate checks `i.planCode != null` before trimming. I use that check and not `?.Trim()`, because with `?.` a null card code would equal a null member PlanCode and match. With the explicit check a card with no plan code never matches. One small difference follows: a null-code card placed before the match no longer throws either, and the member loads. I think that is the right outcome and the task names it.

For choosing, I use Acr.UserDialogs, which the file already uses for its alerts, through ActionSheetAsync with the title "Select a card", a "Cancel" button, no destructive button and no cancel token. The labels are passed as the params array. I considered Xamarin.Forms' DisplayActionSheet, but a ContentView has no page method of that kind, and reaching into Application.Current.MainPage adds a dependency the file doesn't have yet. The user-dialogs instance is already how this view talks to the user.

The label must tell cards apart. The only card field I can rely on is planCode, and in the usual case every card for a member shares it, so the plan code alone would give identical buttons. Each label therefore starts with its one-based position, "Card 1", "Card 2", and adds the trimmed plan code in brackets when there is one. Position-based labels are unique by construction. So I map the returned string back with Array.IndexOf over the same label array. "Cancel" or a dismissed sheet never equals a "Card n" label, so IndexOf gives -1 and the helper returns null, meaning open nothing.

The helper takes IEnumerable<Card> and calls ToList on it, so it doesn't depend on the exact declared type of cards beyond what ViewCard_Tapped already uses, which is Any and FirstOrDefault. When the list has exactly one entry it returns that entry without any dialog. I don't filter null entries. Today a null first entry would be handed straight to CareCardViewPage, and the new lookup can't produce null entries anyway, so I leave that as it is.

I pull the iOS landscape handling and the push out into a small OpenCardAsync(Card) helper. The body is the same lines with the parameter in place of thisCard: BeginInvokeOnMainThread calling ForceLandscape, the 150 ms Task.Delay with its comment, then PushAsync with animation off. Its summary carries over the comment that used to sit inside ViewCard_Tapped. That keeps the handler short now that it also has a selection step before the push.

A dialog between the tap and the push opens a real window for double taps. Today the window was only the 150 ms delay on iOS, but an action sheet can stay up as long as the user likes, and a second tap on the row underneath would start a second selection. I add a private `_isOpeningCard` flag next to `_businessCode`. The handler returns early while it is set, sets it before the selection, and clears it in a finally block so a failed push still leaves the row usable. The early return comes after the grid, binding-context and Parent cast lines, so a tap with a wrong parent still fails in the same place it does today. The careCardVM local stays for the same reason, since the cast is what enforces that the parent is a CareCardMainPageVM.

The comments that become false need fixing in four places: the file header's sentence about opening "the member's first card", the ViewCard_Tapped summary, the summary of GetMemberInquiryBenefitAndCardApi, which says "a benefit and a card", and the comment above the card lookup, which says only the first match is kept. Each now states what the new lines do.

Some things don't change: the benefit merging, the offline and catch branches, CoInsured_Tapped and UpdateCollapse. A member still gets fetched only while MemberPolicy is null, and the later re-insert into MemberInquiryCollection works as before. Code that bound to Cards or cards and assumed one element now may see more. A count or first-item binding still works, but whether the XAML template shows anything per card probably still has to be checked.

Tests should pin down several cases. With two matching cards, cards and Cards each hold both, in service order, as distinct list instances. With one match there is one element and no dialog is shown. A card with a null planCode anywhere in the list doesn't clear MemberPolicy. A trimmed match like "P1 " against "P1" still matches, while a member PlanCode with trailing spaces still does not, as today. For selection, a cancelled sheet pushes nothing, and picking "Card 2 (P1)" pushes the second card. A card with an empty planCode gets a bare "Card n" label. A second tap while the sheet is open is ignored, and a later tap works again after a push completes or throws.

@@ -3,8 +3,9 @@
  * Tapping the main row swaps an arrow image and shows or hides the main coverage. Tapping a
  * co-insured row flips that member's arrow flags; the first time, it also loads the member's
  * benefit and card through GetMemberInquiryBenefitAndCardApi, then puts the member back into the
- * parent view model's collection. Tapping a card row opens a card page for the member's first
- * card, and on iOS forces landscape first. The co-insured and card handlers cast the parent's
+ * parent view model's collection. Tapping a card row opens the member's card page at once when
+ * there is a single card, or first asks which card to open when there are several; on iOS it
+ * forces landscape before the page opens. The co-insured and card handlers cast the parent's
  * BindingContext to CareCardMainPageVM.
  */
 using System;
@@ -31,6 +32,12 @@
         /// Lang.Current.
         /// </summary>
         protected readonly IBusinessCode _businessCode;
+
+        /// <summary>
+        /// True while a card is being chosen or opened, so a second tap on a card row is ignored
+        /// until the first one has finished.
+        /// </summary>
+        private bool _isOpeningCard;
         public BauMultiInsuredTemplate()
         {
             InitializeComponent();
@@ -140,8 +147,9 @@
 
 
         /// <summary>
-        /// Does nothing when the tapped member has no loaded policy or an empty card list.
-        /// Otherwise it opens only the first card.
+        /// Does nothing when the tapped member has no loaded policy or an empty card list. With a
+        /// single card it opens that card at once; with several it asks the user which card to
+        /// open, and cancelling the choice opens nothing.
         /// </summary>
         async void ViewCard_Tapped(object sender, EventArgs e)
         {
@@ -151,28 +159,91 @@
 
             CareCardMainPageVM careCardVM = (CareCardMainPageVM)Parent.BindingContext;
 
+            if (_isOpeningCard)
+            {
+                return;
+            }
+
             if (bind?.MemberPolicy?.cards != null && bind.MemberPolicy.cards.Any())
             {
-
-                var thisCard = bind.MemberPolicy.cards.FirstOrDefault();
-
-                // On iOS, landscape is forced on the main thread and then a 150 ms pause runs.
-                // Other platforms push the page at once, and the push is not animated.
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                _isOpeningCard = true;
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Card thisCard = await SelectCardAsync(bind.MemberPolicy.cards);
+
+                    if (thisCard != null)
                     {
-                        DependencyService.Get<Interfaces.ISetLandscapeMode>().ForceLandscape();
-                    });
-                    await Task.Delay(150); //set to 150ms delay to make landscape mode more obvious. 
+                        await OpenCardAsync(thisCard);
+                    }
                 }
-
-                await Navigation.PushAsync(new CareCardViewPage(thisCard), false);
-            }
-        }
-
-        /// <summary>
-        /// Fills member.MemberPolicy with a benefit and a card matched on member.PlanCode, and
+                finally
+                {
+                    _isOpeningCard = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only card without asking. With several cards, an action sheet lists them
+        /// in their stored order and the chosen one is returned; null means the user cancelled.
+        /// </summary>
+        private async Task<Card> SelectCardAsync(IEnumerable<Card> cards)
+        {
+            List<Card> cardList = cards.ToList();
+
+            if (cardList.Count == 1)
+            {
+                return cardList[0];
+            }
+
+            // Each option carries its position so two cards with the same plan code still get
+            // different labels. Example: two cards for plan P1 are shown as "Card 1 (P1)" and
+            // "Card 2 (P1)".
+            string[] options = new string[cardList.Count];
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                options[i] = BuildCardLabel(cardList[i], i);
+            }
+
+            string choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Select a card", "Cancel", null, null, options);
+
+            int chosenIndex = Array.IndexOf(options, choice);
+
+            return chosenIndex >= 0 ? cardList[chosenIndex] : null;
+        }
+
+        /// <summary>
+        /// Builds the one-based label shown for a card in the selection sheet.
+        /// </summary>
+        private static string BuildCardLabel(Card card, int position)
+        {
+            string planCode = card?.planCode?.Trim();
+
+            return string.IsNullOrEmpty(planCode)
+                ? $"Card {position + 1}"
+                : $"Card {position + 1} ({planCode})";
+        }
+
+        /// <summary>
+        /// On iOS, landscape is forced on the main thread and then a 150 ms pause runs. Other
+        /// platforms push the page at once, and the push is not animated.
+        /// </summary>
+        private async Task OpenCardAsync(Card card)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DependencyService.Get<Interfaces.ISetLandscapeMode>().ForceLandscape();
+                });
+                await Task.Delay(150); //set to 150ms delay to make landscape mode more obvious. 
+            }
+
+            await Navigation.PushAsync(new CareCardViewPage(card), false);
+        }
+
+        /// <summary>
+        /// Fills member.MemberPolicy with a benefit and every card matched on member.PlanCode, and
         /// returns the same object that was passed in. When online, the CareCardService work runs
         /// inside Task.Run.
         /// </summary>
@@ -314,15 +385,16 @@
                        
 
                         // Cards are matched by their trimmed planCode against the member's
-                        // untrimmed PlanCode. Only the first match is kept, and it is stored in
-                        // both Cards and cards; ViewCard_Tapped reads cards.
-                        Card card = careCardService.CareCard.cards.Find(i => i.planCode.Trim() == planCode);
-
-                        if (card != null)
+                        // untrimmed PlanCode; a card without a planCode never matches. Every
+                        // match is kept in the order the service returned them, and each of
+                        // Cards and cards gets its own copy; ViewCard_Tapped reads cards.
+                        List<Card> matchedCards = careCardService.CareCard.cards.FindAll(i => i.planCode != null && i.planCode.Trim() == planCode);
+
+                        if (matchedCards.Count > 0)
                         {
-                            member.MemberPolicy.Cards = new List<Card> { card };
-
-                            member.MemberPolicy.cards = new List<Card> { card };
+                            member.MemberPolicy.Cards = new List<Card>(matchedCards);
+
+                            member.MemberPolicy.cards = new List<Card>(matchedCards);
                         }
                     }).ConfigureAwait(false);
                 }
